Template extraction runs once per image, usually over whole batches of face, finger and iris captures. Each pass creates several native objects that are never released: the decoded image, the template-creation task and the buffer the template is saved into. They stay alive until the garbage collector finalizes them, and it cannot see how much unmanaged memory they hold. On large batches of high-resolution face frames, memory grows and the finalizer falls behind.

Each image's native objects should be released as soon as its template bytes are copied out. Results, thresholds and failure handling must stay the same.

The service turns raw images into templates through ExtractFromImage. That method wraps each image in an NSubject and runs a CreateTemplate task through ExtractSubject. It returns the bytes of Objects[0].Template.Save().ToArray(), or null when the status is not Ok. Only the subject and the NFace, NFinger or NIris sit in using blocks. Three other native objects are left alone. The NImage from NImage.FromMemory(image) is assigned straight into the sample's Image property and never disposed. The task from _client.CreateTask is held in a plain local. The buffer from Template.Save() is turned into an array and dropped.

All of these are thin managed wrappers over unmanaged memory. The decoded image is the heavy one. It is the full pixel buffer, not the compressed bytes. A 1920x1080 face frame is exactly the case CalcIod maps to an IOD of 80, and at three bytes per pixel its raster is 6220800 bytes. The managed wrapper is tiny, so the garbage collector sees almost no pressure and feels no urgency to collect. Each object is released only when the finalizer thread gets to it. On a batch, that means one decoded frame, one task and one buffer per item pile up behind the loop. The header comment describes each public Extract overload filling every item's template through ExtractFromImage, so that loop is this service's hot path. The finalizer does the cleanup serially and late, while the extraction thread keeps allocating.

The face branch also does a little needless work. It reads face.Image.Width and then face.Image.Height, going back through the sample's property twice to reach an image the method decoded two statements earlier. The finger branch does the same three times when it sets HorzResolution, VertResolution and ResolutionIsAspectRatio through finger.Image. Each access crosses into the native layer to fetch a handle the method already had.

The fix is to own each native object for exactly as long as the extraction needs it. In every branch, the decoded image goes into its own using local, declared before the sample's using. The sample then takes that local as its Image. Disposal runs in reverse order: the sample first, then the decoded image, and only after the template bytes have been copied out. CalcIod reads Width and Height from the local. The finger branch sets the 500 resolutions and ResolutionIsAspectRatio on the local before attaching it. Because the object is the same one, the finger still sees those values when ExtractSubject runs, and the existing comment about replacing the image's resolution stays true. In ExtractSubject the task moves into a using block. Its Status is read inside that block, after PerformTask returns and before disposal. The saved template buffer is wrapped in a using block in each branch, and the array is returned from inside it.

I thought about caching or reusing something across images instead. A shared task, or a decoded image reused between calls, would mean state that outlives one call on a client every call shares. It would also complicate the face path, where CalcIod rewrites _iod for every image and the task reads it when its properties are set. Releasing per-call objects promptly keeps each extraction self-contained and removes the build-up without changing any sequencing. Running the three modalities as an else-if chain is another option, but the branches already return on success and the gain would be a couple of integer comparisons, nothing next to decoding an image.

Ordering matters in two places. CalcIod must still run before ExtractSubject, because ExtractSubject copies _iod into "Faces.MinimalInterOcularDistance" right after it creates the task. Reading the dimensions from the local keeps that order. The status read in ExtractSubject must happen before the task is disposed. A return inside the using block gives exactly that: the value is taken first and disposal runs on the way out.

Early exits must still release everything. When the status is Ok, the method returns from inside the buffer's using, which sits inside the image and sample usings, so all of them unwind in reverse order. When the status is not Ok, control leaves the branch normally, both the image and the sample are disposed, and the "Failed to extract" log at the bottom still runs with status not Ok. If NImage.FromMemory throws on a corrupt image, nothing has been created in that branch yet. The exception reaches the existing catch, is logged, and null comes back as before. If PerformTask or Save throws, the using blocks dispose what exists and the catch logs it, the same observable result as today.

The subject still holds the face, finger or iris in its collection when those are disposed, just as it does now. The sample is disposed before the outer subject today as well. Disposing the image wrapper after the sample only drops our own reference. Native objects in this library are reference counted, so whatever the subject still holds stays valid until the subject's own using ends.

Take a 1920x1080 face frame. Today CalcIod sees 2073600 pixels and sets _iod to 80. The task runs with that IOD and the template bytes come back. The decoded frame, the task and the saved buffer then wait for the finalizer. With the change, the IOD is still 80, the bytes are identical, and all three objects are freed before ExtractFromImage returns. Now take a finger image whose status comes back other than Ok. Both versions log "Failed to extract" and return null. Today the decoded image and the task linger; with the change they are freed on exit.

Nothing public moves. The public Extract overloads, InitParams and the thresholds it applies, and CalcIod's breakpoints are untouched. The service's registration as IBiometricService keeps working as it is. The header comment gets a sentence stating that per-image native objects are released before the method returns, so the next reader does not reintroduce a bare FromMemory call. ExtractSubject's summary gains a note that the status is read before the task is disposed.

A test should extract a batch of high-resolution face images and check two things. The templates must match byte for byte what the current code returns. Unmanaged memory must stay flat across the batch instead of climbing with the item count. A second test should run a finger image and confirm that the stored resolution of 500 still reaches the extracted template. A third should feed an unreadable image and expect null with the error logged.

@@ -5,7 +5,8 @@
  * ExtractFromImage. That method wraps the image in a subject, runs a template-creation task
  * through ExtractSubject and returns the saved template bytes, or null on failure. For faces,
  * CalcIod must run before ExtractSubject because it sets the _iod field that the task reads as its
- * minimal inter-ocular distance.
+ * minimal inter-ocular distance. The decoded image, the task and the saved template buffer are
+ * disposed before ExtractFromImage returns, so batches do not leave native memory to the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -130,45 +131,63 @@
                     NBiometricStatus status = NBiometricStatus.None;
                     if (modality == BiometricType.FACE)
                     {
+                        using (var faceImage = NImage.FromMemory(image))
                         using (var face = new NFace() { HasMoreSamples = false })
                         {
-                            face.Image = NImage.FromMemory(image);
+                            face.Image = faceImage;
                             subject.Faces.Add(face);
                             // Must run before ExtractSubject so the task sees the IOD for this
-                            // image's size.
-                            CalcIod(face.Image.Width, face.Image.Height);
+                            // image's size; the size is read from the decoded image already held.
+                            CalcIod(faceImage.Width, faceImage.Height);
                             status = ExtractSubject(subject, BiometricType.FACE);
                             if (status == NBiometricStatus.Ok)
-                                return subject.Faces[0].Objects[0].Template.Save().ToArray();
+                            {
+                                using (var buffer = subject.Faces[0].Objects[0].Template.Save())
+                                {
+                                    return buffer.ToArray();
+                                }
+                            }
                         }
                     }
 
                     if (modality == BiometricType.FINGER)
                     {
+                        using (var fingerImage = NImage.FromMemory(image))
                         using (var finger = new NFinger() { HasMoreSamples = false })
                         {
-                            finger.Image = NImage.FromMemory(image);
                             // Replaces the image's own resolution with 500 on both axes, with
                             // ResolutionIsAspectRatio false so the values are taken as real
                             // resolution.
-                            finger.Image.HorzResolution = 500;
-                            finger.Image.VertResolution = 500;
-                            finger.Image.ResolutionIsAspectRatio = false;
+                            fingerImage.HorzResolution = 500;
+                            fingerImage.VertResolution = 500;
+                            fingerImage.ResolutionIsAspectRatio = false;
+                            finger.Image = fingerImage;
                             subject.Fingers.Add(finger);
                             status = ExtractSubject(subject);
                             if (status == NBiometricStatus.Ok)
-                                return subject.Fingers[0].Objects[0].Template.Save().ToArray();
+                            {
+                                using (var buffer = subject.Fingers[0].Objects[0].Template.Save())
+                                {
+                                    return buffer.ToArray();
+                                }
+                            }
                         }
                     }
                     if (modality == BiometricType.IRIS)
                     {
+                        using (var irisImage = NImage.FromMemory(image))
                         using (var iris = new NIris() { HasMoreSamples = false })
                         {
-                            iris.Image = NImage.FromMemory(image);
+                            iris.Image = irisImage;
                             subject.Irises.Add(iris);
                             status = ExtractSubject(subject);
                             if (status == NBiometricStatus.Ok)
-                                return subject.Irises[0].Objects[0].Template.Save().ToArray();
+                            {
+                                using (var buffer = subject.Irises[0].Objects[0].Template.Save())
+                                {
+                                    return buffer.ToArray();
+                                }
+                            }
                         }
                     }
                     if (status != NBiometricStatus.Ok)
@@ -184,14 +203,16 @@
 
         /// <summary>
         /// Only face calls pass bType, so the IOD property is set on face tasks alone; the status
-        /// is read after PerformTask returns.
+        /// is read after PerformTask returns and before the task is disposed.
         /// </summary>
         private NBiometricStatus ExtractSubject(NSubject subject, BiometricType? bType = null)
         {
-            var createTask = _client.CreateTask(NBiometricOperations.CreateTemplate, subject);
-            if (bType == BiometricType.FACE) createTask.SetProperty("Faces.MinimalInterOcularDistance", _iod);
-            _client.PerformTask(createTask);
-            return createTask.Status;
+            using (var createTask = _client.CreateTask(NBiometricOperations.CreateTemplate, subject))
+            {
+                if (bType == BiometricType.FACE) createTask.SetProperty("Faces.MinimalInterOcularDistance", _iod);
+                _client.PerformTask(createTask);
+                return createTask.Status;
+            }
         }
 
         /// <summary>
